When the reward dialog is closed and opened again within the same frame, for example to go straight on to the next reward, the second reward never appears. The new content goes into the dialog that has just been closed, and that dialog vanishes at the end of the frame. The player is left with no dialog for a reward that still has to be claimed. Opening right after closing should always show a fresh, working dialog, while opening with a dialog still up should keep reusing it.

Open decides between building a dialog and reusing one with a single test, eventRewardDlg == null. The comment above it states the assumption: after Destroy in Close, the reference compares equal to null. That is true only with a delay. Unity's Destroy merely schedules the object; it goes away after the current Update loop, before rendering. Until then the reference still compares as a live object, and Close does nothing else to the field.

Take two rewards, A and B. Open(A) builds a dialog. Close pops it, sets isLock to false and schedules its destruction. If Open(B) follows in the same frame, eventRewardDlg == null is false, so the reuse branch runs: it fetches the component from the doomed dialog and restarts its tween, and B's texts go into it. When the frame ends, that dialog is destroyed. Nothing is on screen for B, and the view stack has neither an entry nor a lock for it, because the pop and the unlock have already happened and reuse does not repeat the setup.

With the new lines, Close sets eventRewardDlg and eventRewardDlgRef to null right after asking for the destruction. The same Open(B) then finds eventRewardDlg == null true and instantiates a second dialog, with its own push and lock. The destruction of A's dialog is unaffected, since Unity already holds that object. If Open(B) comes a frame later instead, the test is true under both the present and the new lines, so that sequence gives what it gives now.

This matters because the code that drives the view opens it with userClaimRewardList[claimRewardIndex] and closes it through Close, so it probably steps through several rewards one after another. Whether it does both in one frame today still has to be checked, but the view should not depend on its callers waiting a frame. DestroyImmediate would also make the reference compare equal to null at once, but Close is also the back action and probably runs from a button on the dialog itself, where tearing the object down in the middle of its own callback is risky. A separate open flag would be one more piece of state to keep in step with the reference, so I prefer to clear the reference itself.

I clear the fields last, after PopView and Destroy have received the dialog, so both calls get the same argument as now on a normal close. One small difference remains: a second Close without an Open in between passes a plain null to PopView, where today it passes a reference to a dialog that is destroyed or about to be. Destroy accepts null, but how PopView treats it should be checked.

Since the two fields are now set and cleared as a pair, the reuse branch no longer needs to fetch the component again. Reaching it means a dialog is still up, and eventRewardDlgRef already belongs to that dialog, so it only has to reset and play the tween. The equality test in Open stays as it is, because it also covers a dialog that Unity destroys by other means, such as a scene change. The comments that describe the reference turning null because of Destroy become wrong and need rewording, and so does the header, which says that any later Open reuses the dialog.

A play mode test should call Open, Close and Open in one frame, wait a frame, and check that exactly one dialog exists, that it shows the second reward and that the stack is locked. A second case should call Open twice without Close and check that the same dialog instance is kept and its tween restarts. A third should leave a frame between Close and Open and again expect one new dialog.

@@ -1,9 +1,10 @@
 /*
- * Shows the claim dialog for one reward. The first Open loads it from Resources, pushes it on the
- * view stack with Close as its back action, locks the stack and parents it to the HUD camera. A
- * later Open reuses the dialog and replays its scale tween. Every Open fills the labels, title
- * texture and rank text from the given reward, and Close pops the dialog, unlocks the stack and
- * destroys it.
+ * Shows the claim dialog for one reward. An Open with no dialog up loads it from Resources, pushes
+ * it on the view stack with Close as its back action, locks the stack and parents it to the HUD
+ * camera. An Open while the dialog is still up reuses it and replays its scale tween. Every Open
+ * fills the labels, title texture and rank text from the given reward. Close pops the dialog,
+ * unlocks the stack, destroys the dialog and forgets it, so an Open right after Close, even in the
+ * same frame, starts with a new dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,16 @@
 #region cEventClaimRewardView responsible for populating the view.
 public class cEventClaimRewardView : Singleton<cEventClaimRewardView>
 {
+	// The dialog that is up now and its component. Open sets both when it builds a dialog, and Close
+	// clears both.
 	private GameObject 	  eventRewardDlg;
 	private rEventReward  eventRewardDlgRef;
 
 	// Load and populate the view with respective elements.
 	public void Open(mEventClaimRewardInfo eventRewardInfo)
 	{
-		// After Destroy in Close, this reference compares equal to null, so the next Open builds a
-		// fresh dialog.
+		// Close clears this reference, so the next Open builds a fresh dialog. A dialog that Unity
+		// destroyed by other means, such as a scene change, compares equal to null as well.
 		if(eventRewardDlg == null)
 		{
 			eventRewardDlg = Instantiate(Resources.Load("EventRewardDialog")) as GameObject;
@@ -32,7 +35,7 @@
 		}
 		else
 		{
-			eventRewardDlgRef = eventRewardDlg.GetComponent<rEventReward>();
+			// The dialog is still up and eventRewardDlgRef belongs to it, so only the tween starts again.
 			eventRewardDlgRef.tweenScale.ResetToBeginning();
 			eventRewardDlgRef.tweenScale.PlayForward();
 		}
@@ -55,6 +58,11 @@
 		Singleton<cViewStack>.Instance.PopView(eventRewardDlg);
 		Singleton<cViewStack>.Instance.isLock = false;
 		Destroy(eventRewardDlg);
+
+		// Destroy takes effect only later in the frame. Until then the old dialog does not compare
+		// equal to null, and an Open in the same frame would fill it instead of building a new one.
+		eventRewardDlg = null;
+		eventRewardDlgRef = null;
 	}
 }
 #endregion
